The dial-up page carries state from one activation or save into the next. After a profile is saved, autoconnect is still compared with the value from before that save, so switching it back is silently ignored. A checked autoconnect box is also not passed on when a loaded entry is saved under another name. If the page is activated for a new profile after an existing one, the overwrite check stays off. Repeated activations also pile up number-change handling. What is saved must match what the page shows, and each activation must start clean.

The page keeps a few pieces of memory beside its bound data: the flag that omits the override check, and the autoconnect state used to decide whether that setting is sent at all. Both describe one particular entry at one particular moment, yet neither is consistently refreshed when the entry or the moment changes. The change handler on the access number has the same problem, because it is attached on each activation and nothing in that spot takes an earlier one away.

The autoconnect part has the most visible effect. ApplyChanges sends null as long as the checkbox equals _AutoConnectStartState, and null means the stored setting is not sent. That state is assigned when the stored entry is read, and the success branch of ApplyChanges only touches the result values. After a successful save, the start state therefore still describes the entry as it was before that save.

Take a stored entry with autoconnect off. The start state is false, the user checks the box, and the first save sends true. If the user then clears the box and saves again, the present comparison is false against false, so autoConnectOption stays null and the entry probably keeps autoconnect on while the page shows it off. With the new lines the first successful save records true as the start state, so the second comparison is false against true and false is sent.

A second save needs the page to survive the first one. ApplyChanges is public and holds nothing that limits it to one call, and finishing probably can be refused by the page manager after the save has gone through. How often that happens in practice still has to be checked, but the remembered value is wrong after any successful save that sent a change, and correcting it at the point of success costs one call.

The start state also belongs to a name, which the present code does not record. Suppose an entry called Office is read with autoconnect on, and the user saves it as Office2 with the box still checked. Today that is true against true, so null goes out and the entry called Office2 never receives the setting the page shows. With the name remembered alongside the state, the save notices that it is writing a different entry and sends true. Whether the name field is editable for a loaded profile is for the view to decide, but the page data allows the value to change.

I keep the existing comparison as the first rule and add the name rule only for a checked box. Treating any new name as a fresh start with false would be shorter, but it would lose something: a user who loads an entry with autoconnect on, renames it and clears the box sends false today, and should continue to. An unchecked box that equals its start state still sends null, also under another name, so a plain new profile gets no extra autoconnect call.

For the name comparison I use StringComparison.OrdinalIgnoreCase. Phone book entry names on Windows are, as far as I know, not distinguished by case, so a change from Office to office is still the same entry. If that turned out to be wrong, the cost of ignoring case would be limited to the old behaviour for that one kind of rename.

The override flag is simpler. OnSetActive sets _localRASOverrideCheck_Omit to true for an existing profile and does nothing for a new one. If the page is activated first for an existing profile and later for a new one without a fresh initialisation, the flag is still true, and the save of the new profile is told to omit the check. The save also receives the flag by ref and may change it. Deciding it both ways on each activation removes both leftovers. A confirmation given during an earlier activation may be asked for again, which is the safer side to err on.

The same branch is the natural place to set the autoconnect start state. For a new profile it becomes false with no name, so a box that is shown checked is sent as true even if an earlier activation had recorded true. For an existing profile I first record the current name and the current box value, and the successful read then replaces them with what is stored. If the read fails, an untouched box stays equal to its start state, so nothing is claimed about a setting that could not be read.

I considered resetting everything in OnInitPage instead, since the field comment already mentions it for the override flag. That does not help, because initialisation and activation are different events and the leftovers arise between activations. Reading the stored autoconnect value again right before each save is another option, but it would change the meaning of the comparison: a setting altered elsewhere in the meantime would be overwritten by a box the user never touched.

For the number handler, each activation runs the += on DialNumber. If the wizard parameters supply the same page data twice, one typed change then calls DialNumber_PropertyChanged twice, and three activations make it three. It also makes the nearby comment untrue: the assignment of "0191011" is said not to reach the handler, but from the second activation on it reaches the one attached earlier.

I therefore detach the old handler before vm.VMDPageCnfDialUp is replaced, while the page still points at the data the handler hangs on. Detaching after the assignment would miss it whenever the parameters carry a different object. A bool records whether a handler is attached, so the first activation does not touch page data that may not be set yet. The attach stays where it is, so the default number is now set with no handler attached on every activation, as the comment promises.

OnCleanupPage detaches as well, because the page data comes from the wizard parameters and may outlive the page. I leave OnHidePage and OnKillActive alone: a page could be asked to give up activity and refuse, and it would then remain on screen without its number handling. The class comment lists the overrides that do their own work first, so OnCleanupPage has to join that list.

Tests should pin the option passed to the save. Off, checked, saved, cleared and saved again must give true and then false. A loaded entry with autoconnect on must give null under its own name and true under another. An existing activation followed by a new one must pass false for the override flag, and two activations on the same page data must lead to a single handler call per number change. Signatures and result values stay as they are, so the page manager, which creates this page with its parameterless constructor, needs no change.

@@ -25,7 +25,7 @@
     #region ViewModelLogic (VML)
     /// <summary>
     /// Every lifecycle override ends in the matching PageCalled* call with this page. Only
-    /// OnInitPage, OnSetActive and OnFinish do work of their own first.
+    /// OnInitPage, OnSetActive, OnCleanupPage and OnFinish do work of their own first.
     /// </summary>
     public class VMLPageCnfDialUp : VMLPageBaseEx<VMPageCnfDialUp, WizConnectionParameter>
     {
@@ -41,15 +41,27 @@
         /// </summary>
         VMLRasHelper _vmlRasHelper;
         /// <summary>
-        /// Cleared in OnInitPage and raised in OnSetActive for an existing profile. It is passed by
-        /// ref to the save, which may change it for later saves.
+        /// Cleared in OnInitPage and decided anew by every OnSetActive: true for an existing
+        /// profile, false for a new one. It is passed by ref to the save, which may change it for
+        /// later saves of the same activation.
         /// </summary>
         private bool _localRASOverrideCheck_Omit = false; // true = Keine override checks der URL
         /// <summary>
-        /// Autoconnect state read from the stored entry, used by ApplyChanges to detect a change.
-        /// It stays false for a new profile unless an earlier activation set it.
+        /// Autoconnect state the checkbox is compared with to detect a change. It is the state read
+        /// from the stored entry or written by the last successful save, and false for a new
+        /// profile that has not been saved yet. Only RememberAutoConnectState sets it.
         /// </summary>
         private bool _AutoConnectStartState;
+        /// <summary>
+        /// Name of the entry _AutoConnectStartState belongs to. It is null for a new profile that
+        /// has not been saved yet.
+        /// </summary>
+        private string _AutoConnectStartName;
+        /// <summary>
+        /// True while the number handler is attached to the current page data, so that it is never
+        /// attached twice.
+        /// </summary>
+        private bool _dialNumberHandlerAttached;
         #endregion LokalVar's
 
         #endregion Member
@@ -80,12 +92,27 @@
 
             _vmlRasHelper.ParentWindow = SafeOwner();
 
+            // A handler of an earlier activation hangs on the page data that is replaced next, so
+            // it has to go while vm still points to that data.
+            DetachDialNumberHandler();
+
             // The page data object comes from the wizard parameters, so changes here are seen
             // through param.VMDPageCnfDialUp as well.
             vm.VMDPageCnfDialUp = param.VMDPageCnfDialUp;
+
+            // Both branches set the override flag and the autoconnect start state, so nothing is
+            // left over from an earlier activation.
             if (vm.VMDPageCnfDialUp.UseExistingProfil)
             {
                 _localRASOverrideCheck_Omit = true;
+                // Until the stored entry has been read, the checkbox counts as untouched. If the
+                // read fails, only a change made by the user is sent.
+                RememberAutoConnectState(vm.VMDPageCnfDialUp.Name.Value, vm.VMDPageCnfDialUp.AutoConnect.Value);
+            }
+            else
+            {
+                _localRASOverrideCheck_Omit = false;
+                RememberAutoConnectState(null, false);
             }
 
             PageStackTitle = GetResourceString(vm.VMDPageCnfDialUp.UseExistingProfil ? "StackTitleEdit" : "StackTitleCreate");
@@ -97,9 +124,10 @@
             // is attached, so this assignment does not reach it.
             vm.VMDPageCnfDialUp.DialNumber.Value = "0191011";
 
-            // Attached on each activation. The stored-number assignment further down does reach
-            // it.
+            // Attached once per activation, the one of an earlier activation is already detached.
+            // The stored-number assignment further down does reach it.
             vm.VMDPageCnfDialUp.DialNumber.PropertyChanged += vm.DialNumber_PropertyChanged;
+            _dialNumberHandlerAttached = true;
 
             if (OSInfo.IsOSWinXP() && !OSInfo.IsAdmin())
             {
@@ -156,7 +184,7 @@
                     vm.VMDPageCnfDialUp.DialNumber.Value = accessNumber;
 
                     vm.VMDPageCnfDialUp.AutoConnect.Value = _vmlRasHelper.CheckRasEntry4AutoConnect(vm.VMDPageCnfDialUp.Name.Value);
-                    _AutoConnectStartState = vm.VMDPageCnfDialUp.AutoConnect.Value;
+                    RememberAutoConnectState(vm.VMDPageCnfDialUp.Name.Value, vm.VMDPageCnfDialUp.AutoConnect.Value);
 
                     if (vm.VMDPageCnfDialUp.InOutCredentials.IsBrirenixStyle.Value != null)
                     {
@@ -208,6 +236,9 @@
 
         public override void OnCleanupPage()
         {
+            // The page data belongs to the wizard parameters and may outlive this page.
+            DetachDialNumberHandler();
+
             PageCalledOnCleanupPage(this);
         }
 
@@ -263,19 +294,60 @@
         #region User
 
         /// <summary>
-        /// autoConnectOption is null while the checkbox still equals _AutoConnectStartState, so the
-        /// stored autoconnect setting is not sent. For example, a start state of false with the box
-        /// checked sends true, and false left unchanged sends null. On success param.Result becomes
-        /// Ok, or ISDNModem_RasDial when ConnectNow is checked. On failure the helper's error and
-        /// result are copied out.
+        /// Takes the number handler off the current page data. Does nothing if none is attached, so
+        /// it is safe before the first activation, when vm may have no page data yet.
+        /// </summary>
+        private void DetachDialNumberHandler()
+        {
+            if (!_dialNumberHandlerAttached)
+                return;
+
+            vm.VMDPageCnfDialUp.DialNumber.PropertyChanged -= vm.DialNumber_PropertyChanged;
+            _dialNumberHandlerAttached = false;
+        }
+
+        /// <summary>
+        /// Sets the state later saves compare the checkbox with, together with the name of the entry
+        /// it belongs to. The name is null if there is no such entry yet.
+        /// </summary>
+        private void RememberAutoConnectState(string entryName, bool autoConnect)
+        {
+            _AutoConnectStartName = entryName;
+            _AutoConnectStartState = autoConnect;
+        }
+
+        /// <summary>
+        /// Returns the autoconnect value to send with the save, or null if the setting is not to be
+        /// sent. A checkbox that differs from the start state is always sent. A checked box is also
+        /// sent if the name is not the one the start state belongs to, because the entry with that
+        /// name does not have the setting yet.
+        /// </summary>
+        private bool? GetAutoConnectOption()
+        {
+            bool autoConnect = vm.VMDPageCnfDialUp.AutoConnect.Value;
+            if (autoConnect != _AutoConnectStartState)
+                return autoConnect;
+
+            bool isSameEntry = string.Equals(vm.VMDPageCnfDialUp.Name.Value, _AutoConnectStartName, StringComparison.OrdinalIgnoreCase);
+            if (autoConnect && !isSameEntry)
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// autoConnectOption is null while the autoconnect setting needs no change, see
+        /// GetAutoConnectOption. For example, a start state of false with the box checked sends
+        /// true, and false left unchanged sends null. On success the saved name and checkbox become
+        /// the new start state, and param.Result becomes Ok, or ISDNModem_RasDial when ConnectNow
+        /// is checked. On failure the helper's error and result are copied out and the start state
+        /// stays as it was.
         /// </summary>
         public bool ApplyChanges()
         {
             bool result = false;
 
-            bool? autoConnectOption = null;
-            if (vm.VMDPageCnfDialUp.AutoConnect.Value != _AutoConnectStartState)
-                autoConnectOption = vm.VMDPageCnfDialUp.AutoConnect.Value;
+            bool? autoConnectOption = GetAutoConnectOption();
 
             VMDPageCnfRAS.ErrorCode error = VMDPageCnfRAS.ErrorCode.undefined;
             WizConnectionResult retVal = _vmlRasHelper.SaveProfileWithErrorMsg(
@@ -290,6 +362,10 @@
             if (retVal == WizConnectionResult.Ok)
             {
                 result = true;
+                // The page may stay open after the save, so the next save has to compare with what
+                // is stored now.
+                RememberAutoConnectState(vm.VMDPageCnfDialUp.Name.Value, vm.VMDPageCnfDialUp.AutoConnect.Value);
+
                 param.Result = WizConnectionResult.Ok;
                 if (vm.VMDPageCnfDialUp.ConnectNow.Value == true)
                     param.Result = WizConnectionResult.ISDNModem_RasDial;
